Every gold pickup is worth only its own prop value, no matter how it is collected. A driver who sweeps a whole line of coins earns exactly the same as one who picks up the odd coin in passing, so level designers have no way to reward a good racing line. Please add an optional streak bonus: gold props collected shortly after one another should be worth progressively more, up to a limit. Single coins and gold heaps should share one streak. Time window, growth and limit should be adjustable per car in the inspector, and gold amounts must stay unchanged unless it is switched on.

Both gold branches in GetMoney do the same thing with the amount: they read propControl.addValue, cast it to int and add the result to carContorl.brain.curLevelGold. Nothing about the previous pickup enters into that sum, and the component holds no memory of one. The only state beside carContorl is handledProps, which holds the props already handled in the current frame. So the gap is simple: to value a pickup by how soon it follows another, the component has to remember when the last gold was taken and how long the run is.

I want the memory to sit on this component as instance fields, next to handledProps. NpcArms_WeaponAtk holds an ArmsCheckJump reference and assigns its carContorl, so the streak naturally belongs to the car that owns the trigger, and two cars do not feed each other's run. Because the class is a MonoBehaviour, public float fields give the inspector settings without any further plumbing, and that assignment of carContorl keeps working as it does now.

The settings are a window in seconds, a step in percent and a maximum in percent. The window defaults to 0, which means off, and then the helper returns the prop's amount untouched before it looks at any streak state. The cast then sees the same float as before, so an addValue of 12.9 still gives 12. The step and maximum default to 10 and 50, so that setting the window alone already produces something sensible: the maximum is reached on the sixth pickup of a run.

Take a window of 2 and three coins of 20 taken one second apart. Today they add 20, 20 and 20, which is 60. With the streak they add 20, 22 and 24, which is 66. If a heap worth 100 follows a second later, it is the fourth pickup and earns 30 percent, so it adds 130 where it adds 100 today. If the next coin comes three seconds after that, the run is over and it adds a plain 20 again.

I compute the bonus from the float amount and truncate afterwards, at the cast that is already there. Truncating first would lose the fraction twice: 12.9 as the second pickup becomes 14.19 and adds 14, whereas casting to 12 first and adding 1.2 would give 13. Truncation still hides very small bonuses. A coin of 5 at 10 percent comes to 5.5 and adds 5, and only the next one, at 20 percent, adds 6. That is acceptable, since curLevelGold is fed whole numbers already and the step can be raised for tracks with small coins.

The alternative would be to write the timing logic into each gold branch, but then coins and heaps could drift apart, and the two must share one run. One helper called from both branches settles that. It extends the run on each call, so it has to be called exactly once per pickup; placing it inside the assignment of value ties it to the same line of work that raises curLevelGold. Another option is a countdown ticking in Update, but comparing Time.time with a stored time needs no per-frame work. Time.time also follows the game's time scale, so a pause made by stopping that scale does not break a run.

A few limits need care. The very first gold pickup must not count as a continuation merely because the level has only just begun and the stored time is still 0, so I also require a count above zero. Two coins taken at the same instant have a difference of 0 and do continue the run. A gap exactly equal to the window still counts. The comment on the cast says that 12.9 adds 12, which is now only true without a bonus, so it has to say so.

A test should pin down that a window of 0 yields the plain truncated values, that the 20, 22, 24 sequence comes out as stated, that a heap continues a run begun by coins, that a late pickup starts over, and that the bonus stops at the maximum on long runs. Whether any track should switch this on is a balancing decision, and any screen that shows curLevelGold probably just displays the larger total.

@@ -5,7 +5,8 @@
  * and destroys the prop. Each handler tests distinct names, so a given collider is acted on by at
  * most one branch per call. Every handler adds the prop to handledProps right before calling
  * Destroy, and the set is emptied once per frame in Update. carContorl must be assigned before any
- * prop trigger fires, since every matching branch dereferences it.
+ * prop trigger fires, since every matching branch dereferences it. Gold props collected shortly
+ * after one another can earn a growing streak bonus, which is off unless goldStreakWindow is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     public CarControl carContorl { get; set; }
     // Props already handled this frame, waiting for their deferred Destroy.
     private HashSet<GameObject> handledProps = new HashSet<GameObject>();
+
+    // Longest gap in seconds between two gold pickups of one streak. 0 turns the streak bonus off.
+    public float goldStreakWindow = 0f;
+    // Bonus in percent of the prop's own gold, added for each further pickup of the streak.
+    public float goldStreakStep = 10f;
+    // Upper limit of the streak bonus in percent.
+    public float goldStreakMax = 50f;
+    // Gold pickups in the current streak, and the time of the latest one.
+    private int goldStreakCount = 0;
+    private float lastGoldTime = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -198,6 +210,32 @@
             handledProps.Add(other.gameObject);
             Destroy(other.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Counts a gold pickup into the streak and returns its gold including the streak bonus.
+    /// Call it exactly once per gold pickup, because every call extends the streak.
+    /// </summary>
+    float AddGoldStreak(float baseGold)
+    {
+        if (goldStreakWindow <= 0f)
+        {
+            return baseGold;
+        }
+
+        // The first gold pickup, or one that comes too late, starts a new streak without a bonus.
+        if (goldStreakCount > 0 && Time.time - lastGoldTime <= goldStreakWindow)
+        {
+            goldStreakCount++;
+        }
+        else
+        {
+            goldStreakCount = 1;
+        }
+        lastGoldTime = Time.time;
+
+        float percent = Mathf.Min((goldStreakCount - 1) * goldStreakStep, goldStreakMax);
+        return baseGold + baseGold * percent / 100f;
     }
 
     // 获取金币
@@ -241,9 +279,9 @@
             CareerMission cm = StaticInfo.brain.careerMission;
 
             PropControl propControl = other.GetComponent<PropControl>();
-            // The cast truncates toward zero, so an addValue of 12.9 adds 12 gold to the level
-            // total.
-            int value = (int)propControl.addValue;
+            // The cast truncates toward zero after any streak bonus, so an addValue of 12.9 adds
+            // 12 gold to the level total without a bonus and 14 with a bonus of 10 percent.
+            int value = (int)AddGoldStreak(propControl.addValue);
             carContorl.brain.curLevelGold += value;
             carContorl.carEffect.CreateCoinFlicker();
             carContorl.brain.propLists.Remove(other.gameObject);
@@ -272,7 +310,8 @@
 
             PropControl propControl = other.GetComponent<PropControl>();
 
-            int value = (int)propControl.addValue;
+            // Heaps and single coins extend the same streak.
+            int value = (int)AddGoldStreak(propControl.addValue);
 
             carContorl.brain.curLevelGold += value;
             carContorl.carEffect.CreateCoinFlicker();
